The phase filter test only ever assigns an item in Phase2, so a filter that never matched Phase1 would still pass. Have the test also cover an item assigned in Phase1, keeping every check for Phase2, so the filter is shown to follow the phase.

Assigned always chooses item 0010 on "Bord" with the literal "Phase2", so every test that starts from it begins with that phase and no other. In PhaseFilter_HidesTheObjectsWithoutItemsOfThePhase, Phase1 therefore appears only as the phase that finds nothing. GetAllEntitiesWithGaebItems("Phase1") is expected to be empty, and that holds just as well if the filter ignores Phase1 altogether. The overrule is also only switched on for "Phase2".

I let Assigned take the phase, with "Phase2" as its default, so calls without an argument keep assigning what they assign today. The filter test then becomes a theory over the phase in use and the other one. A second test with its own copy of the setup would repeat the same handle lists, and assigning a second item in Phase1 on top of the first would put both phases on the same objects, which blurs which of them the filter matched. Swapping the two phases keeps each case clean.

With Phase2 assigned, the checks are those of today: "Phase2" gives 0x101, 0x102, 0x104 and 0x111, "Phase1" gives nothing, and the overrule for Phase2 lists 0x103 and 0x105. With Phase1 assigned, the same four handles must come back for "Phase1", nothing for "Phase2", and the overrule for Phase1 must again list 0x103 and 0x105. A filter tied to Phase2 passes the first case and fails the second. The empty phase has to return the four tagged objects in both cases, which backs the comment that it selects them whatever their phase; that comment must stop naming Phase2.

The overrule is now switched on once per case, and the existing finally removes it each time. HasGaebProperties.Instance probably starts afresh after RemoveOverrule, but this still has to be checked by running both cases together. The summary of Assigned also needs to say that Phase2 is only the default.

@@ -174,14 +174,15 @@
         }
 
         /// <summary>
-        /// Stands for one OK of the dialog: item 0010 on "Bord" in Phase2 is assigned. Only the
-        /// database is returned, so later steps build a second model.
+        /// Stands for one OK of the dialog: item 0010 on "Bord" is assigned in the given phase,
+        /// Phase2 unless a test asks for another. Only the database is returned, so later steps
+        /// build a second model.
         /// </summary>
-        private static Database Assigned()
+        private static Database Assigned(string phase = "Phase2")
         {
             var db = Open();
             var model = Model();
-            Choose(model, "01. .0010", "Bord", "Phase2");
+            Choose(model, "01. .0010", "Bord", phase);
             GaebExtendedDataProperties.AssignProperties(model);
             return db;
         }
@@ -361,21 +362,23 @@
             Assert.Contains(">" + Path.GetFileName(db.Filename) + "<", html.ToString()); // the header names the drawing
         }
 
-        [Fact]
-        public void PhaseFilter_HidesTheObjectsWithoutItemsOfThePhase()
-        {
-            var db = Assigned();
+        [Theory]
+        [InlineData("Phase2", "Phase1")]
+        [InlineData("Phase1", "Phase2")]
+        public void PhaseFilter_HidesTheObjectsWithoutItemsOfThePhase(string phase, string otherPhase)
+        {
+            var db = Assigned(phase);
             // Sorted raw handle values let the results be compared with the hex handles from the
             // JSON.
             long[] Handles(IEnumerable<ObjectId> ids) => ids.Select(id => id.Handle.Value).OrderBy(h => h).ToArray();
 
-            Assert.Equal(new long[] { 0x101, 0x102, 0x104, 0x111 }, Handles(GaebExtendedDataProperties.GetAllEntitiesWithGaebItems("Phase2")));
-            Assert.Empty(GaebExtendedDataProperties.GetAllEntitiesWithGaebItems("Phase1"));
-            // The empty phase gives the same objects as Phase2, so it selects every tagged object
+            Assert.Equal(new long[] { 0x101, 0x102, 0x104, 0x111 }, Handles(GaebExtendedDataProperties.GetAllEntitiesWithGaebItems(phase)));
+            Assert.Empty(GaebExtendedDataProperties.GetAllEntitiesWithGaebItems(otherPhase));
+            // The empty phase gives the same objects in both cases, so it selects every tagged object
             // whatever its phase.
             Assert.Equal(new long[] { 0x101, 0x102, 0x104, 0x111 }, Handles(GaebExtendedDataProperties.GetAllEntitiesWithGaebItems("")));
 
-            HasGaebProperties.AddOverrule(true, "Phase2");
+            HasGaebProperties.AddOverrule(true, phase);
             // The overrule is removed in finally so that a failed assertion does not leave it
             // active for the following tests.
             try { Assert.Equal(new long[] { 0x103, 0x105 }, Handles(HasGaebProperties.Instance.IdFilter)); }
